The network-change signal in the session selector is wrapped in a shared holder and guarded against a missing value, although it is always set. This obscures how the callback wakes the retry loop. Simplify it without altering retry, back-off or cancellation behaviour.

The selector lets a network-change callback cut a retry wait short. Today the completion source behind that lives inside a StrongBox, so each access goes through Value, and the comment says the box exists so that the callback and the loop share one slot. The box adds nothing: a C# lambda captures the variable itself, not a copy. The same callback already relies on this when it sets i to zero for the loop to see.

The wrapper also brings null handling that never applies. The box is built with a source in it, and the loop only ever puts another new one there, so neither Value?.TrySetResult nor the fallback to Task.CompletedTask has a null to handle. The fallback is misleading too: if it were ever used, the wait would have an already finished task beside the delay and the back-off would collapse. I prefer a plain captured local over a small signal class, because there is one writer of the variable and one callback, and a new type would only move the indirection elsewhere. The StrongBox import goes as well, since I expect nothing else here needs it; the compiler confirms that.

Take three sessions with i at 10, which gives a 7 second delay. If the callback fires after 2 seconds, the present lines set i to zero, complete the boxed source, let WhenAny return networkChangeTask and store a fresh source in Value. The new lines do the same with the local assigned directly. If no notification comes, the delay wins, the source stays in place for the next pass, and the cancellation check runs as before.

The replacement must still assign the captured variable, not a new local, or a second notification would complete a source that nobody awaits. A test with a fake subscription factory should pin that down: fire the callback during two separate long waits and check that each one ends early. RunContinuationsAsynchronously stays on both constructions, so the notifying thread still does not run the loop inline.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.DeviceNetwork;
@@ -76,15 +75,15 @@
         // Attempt counter driving the back-off; the network-change callback resets it to zero so
         // the short delays start over.
         var i = 0;
-        // Held in a StrongBox so the callback and the loop share one slot, which the loop replaces
-        // after each signal. Continuations run asynchronously so completing it from the callback
-        // does not run the loop inline on the notifying thread.
-        StrongBox<TaskCompletionSource<bool>> networkChangeSignal =
-            new(new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+        // Captured by the callback, so it always completes the source the loop assigned last; the
+        // loop assigns a new one after each signal. Continuations run asynchronously so completing
+        // it from the callback does not run the loop inline on the notifying thread.
+        var networkChangeSignal =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var networkChangeSubscription = networkChangeSubscriptionFactory(() =>
         {
             i = 0;
-            networkChangeSignal.Value?.TrySetResult(true);
+            networkChangeSignal.TrySetResult(true);
         });
 
         // Set after an undetermined reachability result, so the next definite failure is handled
@@ -122,13 +121,12 @@
                 var delay = Task.Delay(Math.Min(Math.Max(0, i - sessionLogics.Count), 30) * 1000,
                     cancellationToken);
 
-                var networkChangeTask =
-                    networkChangeSignal.Value?.Task ?? Task.CompletedTask;
+                var networkChangeTask = networkChangeSignal.Task;
                 // A network change ends the wait early and needs a fresh TaskCompletionSource; the
                 // completed one would otherwise end every later wait at once.
                 if (await Task.WhenAny(delay, networkChangeTask) == networkChangeTask)
                 {
-                    networkChangeSignal.Value = new TaskCompletionSource<bool>(TaskCreationOptions
+                    networkChangeSignal = new TaskCompletionSource<bool>(TaskCreationOptions
                         .RunContinuationsAsynchronously);
                 }
                 else
